The bottom-panel in-app icon can accept clicks when it shouldn't. If the active message is replaced while a click is still being handled, the button becomes clickable when that action ends, even though the new image has not loaded. If the new image does load first, the button becomes clickable at once and a second action can start alongside the first. An action that throws leaves the button dead. The button should accept clicks only while the current message's image is loaded and no earlier click is being handled, and it should recover after a failed action.

The button on this icon has to answer two independent questions before it may accept a click: whether the image of the current message is on screen, and whether an earlier click is still being handled. The present code never asks both together. DispatchAvailability turns the button on when an image loads, and DoIconAction turns it on when the action ends. Each acts as if it were the only one with an opinion, so whichever finishes first turns the button on, regardless of what the other still needs.

The window for this is the await in DoIconAction. It disables the button, awaits ExecuteMessageAction and then calls ActivateButton if the controller is alive. Actions are asynchronous and probably often open something the user interacts with, so they can last a while. Repository updates swap the cached message and reload, as the header comment says, and nothing in these lines holds such an update back until the action ends. An action that consumes its own message is probably the most natural way to trigger exactly this overlap.

Take message A with its image loaded. The user clicks, the button goes off, and A's action is pending. Message B arrives, CheckActiveInapp disables the button again and assigns B's URL. A's action then completes while B's image is still downloading. Under the present lines DoIconAction calls ActivateButton, so the button is live with no loaded image for B, and a click passes the cached model, now B, to ExecuteMessageAction. Under the new lines the image flag is false and the running flag has just become false, so RefreshButton keeps the button off. When B's image arrives the image flag becomes true and the button goes on.

The opposite order is just as wrong today. With the same A and B, suppose B's image finishes loading before A's action does. DispatchAvailability(true) calls ActivateButton at once, so the promise in the DoIconAction comment, that the button is disabled for the whole action, does not hold, and a second click starts another action next to the first. With the new lines the image flag is true but the running flag is also true, so the button stays off. When A's action ends, RefreshButton sees true and false and enables it. The feature itself is still reported available as soon as the image loads; only the button waits.

There is a third hole in the same method. If the awaited action throws, the lines after the await never run and the button stays disabled until some later image load happens to enable it. Keeping a running flag makes this worse if I do nothing, because a flag stuck at true would block every later load as well. So the flag has to be cleared in a finally block. I do not catch anything: the exception leaves DoIconAction the way it does now, and the only difference is that the button state is settled first.

I considered smaller patches. Comparing the cached model before and after the await would stop the first case, but DispatchAvailability would still enable the button when the new image loaded mid-action, unless something also remembered that an action was running. Checking only for a running action inside DispatchAvailability would stop the second case, but the enable after the await would still ignore whether the new image had loaded. Both end up needing the same two facts, so I store them as two booleans and let a single method, RefreshButton, derive the button state from them. The code that changes a fact then refreshes, and no longer decides.

The image flag must drop at the top of CheckActiveInapp, before either branch. For the Empty model this means the button is switched off along with the feature being reported unavailable, which today's branch does not do by itself. For a real message it must happen before the URL is assigned, because a cached image might report its result during that assignment; resetting afterwards would wipe out a genuine success.

One thing still has to be checked in WebImageNode: whether assigning a URL equal to the current one raises Loaded again. Outside an action the present code already depends on that, since it disables the button and waits for the result. During an action, though, the unconditional enable after the await would have hidden a missing event, and it no longer will.

The liveness check stays where the await resumes, since the view may be disposed by then. The flag is cleared regardless, which touches no view. The controller is created through a factory that passes the icon position, and neither the constructor nor any member that other code reaches changes, so creation and registration are unaffected.

Tests should use an action whose completion the test controls. I would pin down that replacing the message mid-action leaves the button off after completion until the new load succeeds, that a load succeeding mid-action enables the button only once the action ends, that a failed load followed by completion keeps it off, and that a throwing action with a loaded image leaves it on. The plain click with no update in between should still disable and then enable.

@@ -4,7 +4,9 @@
  * node inside the icon view, and reports the feature available only once that image has loaded.
  * Repository updates swap the cached message and reload, while each image load result logs an
  * impression event and enables or hides the icon. A click runs the first user action that accepts
- * the message. OnInitialize must precede OnStart, which starts the first load and registers the
+ * the message. The button accepts clicks only while the current message's image is loaded and no
+ * earlier click is still being handled.
+ * OnInitialize must precede OnStart, which starts the first load and registers the
  * bottom-panel message type with the expiration monitor until OnStop.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private          InnAppIconView                     _iconView;
         private          WebImageNode                       _iconImage;
 
+        // The button state is derived from these two flags in RefreshButton. An image load and a
+        // click action can overlap and finish in any order, so neither may enable it on its own.
+        private          bool                               _isImageLoaded;
+        private          bool                               _isActionRunning;
+
         /// <summary>
         /// Takes the first bottom-panel message whose Data.Group equals the icon position, e.g.
         /// position 1 picks the first message with group 1; with no match it yields the Empty
@@ -144,6 +151,11 @@
 
         private void CheckActiveInapp()
         {
+            // An image loaded earlier doesn't count for the message being checked now. The flag is
+            // reset before the URL is assigned, so a load result raised by that assignment is kept.
+            _isImageLoaded = false;
+            RefreshButton();
+
             // With no matching message the pending download is cancelled and the feature is
             // reported unavailable; nothing else is shown.
             if (_inAppIconModel == UserMessageModel.Empty)
@@ -153,37 +165,62 @@
                 return;
             }
 
-            // The button is disabled before the new URL is assigned; availability is decided later
-            // in OnInAppImageLoaded when this image's load result arrives.
-            _iconView.DeactivateButton();
+            // Availability is decided later in OnInAppImageLoaded when this image's load result
+            // arrives, possibly while a click action is still running.
             _iconImage.Url = _inAppIconModel.Url;
         }
 
         private void DispatchAvailability(bool isLoaded)
         {
+            _isImageLoaded = isLoaded;
+            RefreshButton();
+
             if (isLoaded)
             {
+                DispatchFeatureAvailable(this, _iconView);
+            }
+            else
+            {
+                DispatchFeatureNotAvailable(this);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only when the current message's image is loaded and no click action is
+        /// running; otherwise disables it.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (_isImageLoaded && !_isActionRunning)
+            {
                 _iconView.ActivateButton();
-                DispatchFeatureAvailable(this, _iconView);
             }
             else
             {
-                DispatchFeatureNotAvailable(this);
+                _iconView.DeactivateButton();
             }
         }
 
         /// <summary>
-        /// The button is disabled for the whole action so repeated clicks don't start it again, and
-        /// is re-enabled only if the controller is still alive after the await, since it may have
-        /// been disposed meanwhile.
+        /// The button is disabled for the whole action so repeated clicks don't start it again. Once
+        /// the action completes or throws, the button state is refreshed only if the controller is
+        /// still alive, since it may have been disposed meanwhile.
         /// </summary>
         protected override async void DoIconAction()
         {
-            _iconView.DeactivateButton();
-            await ExecuteMessageAction(_inAppIconModel);
-            if (IsControllerAlive)
-            {
-                _iconView.ActivateButton();
+            _isActionRunning = true;
+            RefreshButton();
+            try
+            {
+                await ExecuteMessageAction(_inAppIconModel);
+            }
+            finally
+            {
+                _isActionRunning = false;
+                if (IsControllerAlive)
+                {
+                    RefreshButton();
+                }
             }
         }
 
